Product statuses do not survive a round trip. For Shopify, GetStatus hands out "enabled" or "disabled", and for "Woocommerce API" it hands out "enabled" when publishing, yet the reading side knows none of these. A product we push as published is therefore normalized to Draft if that same value comes back.

Every status GetStatus produces for a cart type should be recognized for that cart type by NormalizeStatus, ProductIsDraft and ProductIsPublished. Statuses recognized today must keep their meaning, matching stays case-sensitive, the values sent out must not change, and unknown cart types or statuses behave as before.

The class has two halves that ought to mirror each other. GetStatus turns a publish flag into the string a cart expects, and ProductIsDraft and ProductIsPublished turn a string from a cart back into a yes or no. NormalizeStatus sits on top of those two checks. The halves do not agree on vocabulary, and that is the whole problem.

On the way out, the publishing branch of GetStatus gives "enabled" for Shopify and again for "Woocommerce API", while plain "Woocommerce" gets _woocommerce_Active, which is "published". The draft branch gives Shopify "disabled". On the way in, the Shopify check for published compares only with _shopify_Active, which is "active", and the check for both Woocommerce types compares only with "published". The literals "enabled" and "disabled" appear in neither reading method.

Take Shopify with the publish flag set. GetStatus returns "enabled". Feed that into ProductIsPublished today and "active" is compared with "enabled", giving false; ProductIsDraft is false as well, so NormalizeStatus falls to its default and answers Draft. The comment inside NormalizeStatus even records this outcome. With the new lists, "enabled" is found among the published values for Shopify, ProductIsPublished is true and NormalizeStatus answers Published.

The second example is less visible. GetStatus for an unpublished Shopify product returns "disabled", and ProductIsDraft("Shopify", "disabled") is false today. NormalizeStatus still says Draft, but only because it says Draft for anything it does not know. Anyone who asks ProductIsDraft directly gets the wrong answer. Afterwards it is true, and the normalized result is Draft because the value is recognized, not because it is unknown.

The cause is that these outgoing values are bare literals inside the two switches of GetStatus, while the reading side has its own switches over constants. Nothing connects them, so a value can be sent without anybody noticing that it cannot be read. I want the outgoing strings to be named constants, used both where GetStatus returns them and where the reading side lists them. Changing the value of one of them then moves both directions together.

The smallest fix is an extra comparison in the relevant case labels. It works, but "Woocommerce" and "Woocommerce API" share a case label in both checks and would have to be split in the published one, and the two switches would grow into chains of comparisons that are hard to hold against GetStatus. Another route is to call GetStatus from the checks and compare with what it returns. I do not like that, because for an unknown cart type its answer is its initial value rather than a real status, so the checks would need a special case to avoid treating that as a match.

So I replace both switches with two small tables keyed by cart type, one of published statuses and one of draft statuses, plus one private helper that does the lookup. Each row shows at a glance which strings mean what for which cart. GetStatus keeps its switch form: it picks exactly one value, and that reads well as it is. Turning it into a table too would make the change larger without fixing anything further.

The rows have to stay specific to the cart type. Plain "Woocommerce" is never sent "enabled", so I leave it with "published" alone, and ProductIsPublished("Woocommerce", "enabled") stays false. "Woocommerce API" accepts both "published" and "enabled". For drafts, both Woocommerce types keep the single _woocommerce_Draft value they are compared with now, and Shopify keeps _shopify_Draft and gains "disabled". No string appears in both tables for the same cart, so the order in which NormalizeStatus asks its two questions cannot change an answer.

Case sensitivity is worth a deliberate decision. The present checks use string Equals, which is ordinal, and the comment in NormalizeStatus says that "Active" becomes Draft. A looser comparison is tempting, but it is a different question from the one here: the values we send are all lower case, so exact matching is enough to close the round trip. Array.IndexOf on a string array uses the same ordinal equality, so "Active" and "Enabled" still give Draft.

Null input needs care, because a switch and a dictionary differ there. A switch on a null cartType simply matches no case, so both checks return false today, whereas TryGetValue throws on a null key. The helper therefore treats a null cart type as an unknown one before it touches the table. A null status is harmless: the current code calls Equals on the constant so that null compares unequal, and Array.IndexOf likewise finds no null in lists that hold only constants.

Three private constants carry the outgoing values: one each for Shopify enabled and disabled, and one for the Woocommerce API. Two of them hold the same text, and I keep them separate on purpose, since they belong to different carts and could change independently. The strings GetStatus returns stay exactly as they are, which matters because they go to the cart side. Two comments stop being true and have to follow: the header's remark about two exact-match checks, and the note in NormalizeStatus that lists "enabled" among the values giving Draft.

What callers notice is limited to the three values in question. Code that treated a Shopify product reported as "enabled" as Draft now sees Published, which is the point. Probably callers compare the result of NormalizeStatus with the neutral pair and need nothing further, but it still has to be checked whether any of them works around the old answer, for instance by testing for "enabled" itself.

The most useful test is the round trip itself: for each of the three cart types and both flag values, pass the result of GetStatus to NormalizeStatus and expect Published or Draft to match the flag, and expect exactly one of the two checks to be true. Beside it I would pin "active" for Shopify and "published" for both Woocommerce types as Published, "Active" as Draft, "enabled" for plain "Woocommerce" as not published, and false from both checks for a null or unknown cart type and for a null status.

@@ -1,10 +1,12 @@
 /*
  * Translates product publication state between a cart-neutral Draft/Published pair and each cart
  * platform's own status strings. GetStatus picks the outgoing value from a publish flag, while
- * NormalizeStatus reads an incoming status back through two exact-match checks. Unknown cart types
- * give an empty string or false.
+ * NormalizeStatus reads an incoming status back by exact match against the statuses known for that
+ * cart type, which include every value GetStatus sends to it. Unknown cart types give an empty
+ * string or false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELVITRA.Models.Api2Cart_v1_1
 {
@@ -18,6 +20,27 @@
 
         private const string _woocommerce_Draft = "draft";
         private const string _woocommerce_Active = "published";
+
+        // Values GetStatus sends that differ from the statuses above.
+        private const string _shopify_Enabled = "enabled";
+        private const string _shopify_Disabled = "disabled";
+        private const string _woocommerceApi_Enabled = "enabled";
+
+        // Statuses that are read back as published or as draft, by cart type. Every value that
+        // GetStatus can return for a cart type must be listed here under the same cart type.
+        private static readonly Dictionary<string, string[]> _publishedStatuses = new Dictionary<string, string[]>
+        {
+            { "Shopify", new[] { _shopify_Active, _shopify_Enabled } },
+            { "Woocommerce", new[] { _woocommerce_Active } },
+            { "Woocommerce API", new[] { _woocommerce_Active, _woocommerceApi_Enabled } }
+        };
+
+        private static readonly Dictionary<string, string[]> _draftStatuses = new Dictionary<string, string[]>
+        {
+            { "Shopify", new[] { _shopify_Draft, _shopify_Disabled } },
+            { "Woocommerce", new[] { _woocommerce_Draft } },
+            { "Woocommerce API", new[] { _woocommerce_Draft } }
+        };
 
         /// <summary>
         /// Shopify gets "enabled" or "disabled". "Woocommerce API" gets "enabled" when publishing
@@ -33,7 +56,7 @@
                 switch (cartType)
                 {
                     case "Shopify":
-                        retVal = "enabled";
+                        retVal = _shopify_Enabled;
                         break;
 
                     case "Woocommerce":
@@ -41,7 +64,7 @@
                         break;
 
                     case "Woocommerce API":
-                        retVal = "enabled";
+                        retVal = _woocommerceApi_Enabled;
                         break;
 
                 }
@@ -51,7 +74,7 @@
                 switch (cartType)
                 {
                     case "Shopify":
-                        retVal = "disabled";
+                        retVal = _shopify_Disabled;
                         break;
 
                     case "Woocommerce":
@@ -67,8 +90,8 @@
         public static string NormalizeStatus(string cartType, string status)
         {
             // Anything neither check recognizes is reported as Draft. So a Shopify status of
-            // "active" gives Published, but "Active" or "enabled" gives Draft, because Equals here
-            // is ordinal and case-sensitive.
+            // "active" or "enabled" gives Published, but "Active" or "Enabled" gives Draft, because
+            // the match is ordinal and case-sensitive.
             if (ProductIsDraft(cartType, status))
                 return Draft;
 
@@ -81,43 +104,24 @@
 
         public static bool ProductIsDraft(string cartType, string status)
         {
-            bool retVal = false;
-
-            switch (cartType)
-            {
-                case "Shopify":
-                    // Equals is called on the constant, so a null status simply compares unequal
-                    // instead of throwing.
-                    retVal = _shopify_Draft.Equals(status);
-                    break;
-
-                case "Woocommerce":
-                case "Woocommerce API":
-                    retVal = _woocommerce_Draft.Equals(status);
-                    break;
-
-            }
-            return retVal;
+            return HasStatus(_draftStatuses, cartType, status);
         }
 
         public static bool ProductIsPublished(string cartType, string status)
         {
-            bool retVal = false;
+            return HasStatus(_publishedStatuses, cartType, status);
+        }
 
-            switch (cartType)
-            {
-                case "Shopify":
-                    retVal = _shopify_Active.Equals(status);
-                    break;
+        private static bool HasStatus(Dictionary<string, string[]> statusesByCart, string cartType, string status)
+        {
+            string[] statuses;
 
-                case "Woocommerce":
-                case "Woocommerce API":
-                    retVal = _woocommerce_Active.Equals(status);
-                    break;
+            // A null key would make the lookup throw, so a null cart type counts as unknown.
+            if (cartType == null || !statusesByCart.TryGetValue(cartType, out statuses))
+                return false;
 
-            }
-
-            return retVal;
+            // The lists hold no null, so a null status is simply not found.
+            return Array.IndexOf(statuses, status) >= 0;
         }
 
     }
